When a real ioctl control cannot be created at start-up, the manager can run on a dummy for that type. It then stays on the dummy until everything is disposed, because calling Initialize again does nothing and returns true.

Please let a repeated Initialize call try again for the types still on a dummy. Real controls already held must stay as they are. If the current control was a dummy that gets replaced, its replacement becomes current. Dummies already handed out must stay undisposed until the manager is disposed. When dummies are not allowed and one remains, the repeated call should return false but leave the manager usable.

Initialize does its work only while m_isInitialized is false. Once that flag is set, a further call falls straight through to the final return and answers true. That is fine when every type has a real control, but _allowDummyIoctl exists so that the manager can come up with a dummy for a type whose control is unavailable. For such a type the first answer is final: if the driver appears a few seconds later, nothing asks the factory again. The only way out is Dispose, which also throws away every working control.

There is a second awkwardness in the same spot. Calling Initialize(false) on a manager that came up with dummies returns true, although the argument says dummies are not acceptable. The parameter is simply ignored on that path, so a caller cannot even learn that a type is still unserved.

I considered a separate public method for the retry. The service core exposes the manager as IIoctlManager, so a method on the class alone would be out of reach for most code until the interface grew too. Initialize is already called through that property, and its repeated call is a path with no work in it today, so giving that path a meaning is the smaller step. The start-up code in WovServiceCore and LegacyServiceBuilder initializes a freshly built manager, so it takes the first-time branch, which I leave alone.

The retry walks m_ioctlControllers by index, skips anything that is not a DummyIOCTLControl, and asks the factory for the type the dummy reports. A non-null result takes the dummy's slot, so there is still one entry per type and the order holds. If the dummy was also m_currentIoctlControl, that reference has to move as well; otherwise the current control would keep pointing at the dummy while a lookup by type probably finds the real one. A null result leaves the slot untouched and is logged as a warning.

Disposing the dummy on the spot is tempting, but references escape. AcaFeatureBuilder stores the result of GetIoctlControl(IoctlControlType.Oed) in its feature, and that feature would be left holding a disposed object. I don't want to depend on what a disposed dummy does, so replaced dummies go into m_replacedControls and are released in Dispose with the rest. Such holders do not switch over by themselves: the feature keeps its dummy, and the device path LegacyServiceBuilder reads once stays what it was. They have to fetch the control again, which is a matter for those callers.

Take Oed, where the factory first gives null and later a real control. Today a second Initialize() returns true without touching the factory, and Oed stays on the dummy. With the change it returns true and the Oed slot holds the real control. If the factory still gives null, Initialize() returns true as before, while Initialize(false) goes from true to false. In that last case m_isInitialized stays true, so the manager goes on serving the dummy and the call can be repeated later.

A repeated call can now let a factory exception through, just as the first call does. Each replacement is finished before the next type is tried, so an exception leaves earlier replacements in place and the remaining dummies where they were. The list is also modified after start-up now, and I add no locking, so a retry should not run alongside lookups from another thread. Whether any code calls Initialize repeatedly and relies on it being free still has to be checked.

Tests should use a factory that returns null for one type and then a control. They should pin down that a second call requests only that type, that the current control follows the replacement, and that the old dummy is not disposed until the manager is. One more case should keep the factory at null and check that Initialize(false) returns false while Initialize() returns true, with the dummy still available after both.

@@ -25,6 +25,9 @@
         IIntelIOCTLControl m_currentIoctlControl;
         IIoctlControlFactory m_ioctlFactory;
         List<IIntelIOCTLControl> m_ioctlControllers;
+        // Dummies that gave way to a real control. Callers may still hold them, so they are
+        // disposed only together with the manager.
+        List<IIntelIOCTLControl> m_replacedControls = new List<IIntelIOCTLControl>();
         bool m_isInitialized;
 
         public IoctlManager(IIoctlControlFactory _ioctlFactory)
@@ -44,13 +47,20 @@
                 m_ioctlController.Dispose();
             }
             m_ioctlControllers.Clear();
+            foreach (var replacedControl in m_replacedControls)
+            {
+                replacedControl.Dispose();
+            }
+            m_replacedControls.Clear();
             m_currentIoctlControl = null;
             m_isInitialized = false;
         }
 
         /// <summary>
-        /// A repeated call after success does no work and returns true. Exceptions thrown by the
-        /// factory, such as ArgumentException for an unsupported type, are not caught here.
+        /// A repeated call after success asks the factory again for each type still on a dummy. It
+        /// returns false only when dummies are not allowed and one is left; the manager stays
+        /// initialized either way. Exceptions thrown by the factory, such as ArgumentException for
+        /// an unsupported type, are not caught here.
         /// </summary>
         public bool Initialize(bool _allowDummyIoctl = true)
         {
@@ -84,6 +94,10 @@
                     "Ioctl manager successfully initialized.",
                     ServiceLogComponentsMask.Ioctl);
                 m_isInitialized = true;
+            }
+            else if (!ReplaceDummyControls() && !_allowDummyIoctl)
+            {
+                return false;
             }
 
             return m_isInitialized;
@@ -125,6 +139,45 @@
                 : null;
         }
 
+        /// <summary>
+        /// Returns true when the factory left no type on a dummy control.
+        /// </summary>
+        bool ReplaceDummyControls()
+        {
+            bool allReplaced = true;
+            for (int i = 0; i < m_ioctlControllers.Count; i++)
+            {
+                IIntelIOCTLControl oldControl = m_ioctlControllers[i];
+                if (!(oldControl is DummyIOCTLControl))
+                {
+                    continue;
+                }
+
+                IoctlControlType type = oldControl.Type;
+                IIntelIOCTLControl newControl = m_ioctlFactory.Create(type);
+                if (newControl == null)
+                {
+                    AudioServiceLogger.Instance.LogWarningMessage(
+                        string.Format("{0} ioctl control still unavailable, keeping DummyIoctlControl.", type),
+                        ServiceLogComponentsMask.Ioctl);
+                    allReplaced = false;
+                    continue;
+                }
+
+                m_ioctlControllers[i] = newControl;
+                m_replacedControls.Add(oldControl);
+                if (m_currentIoctlControl == oldControl)
+                {
+                    m_currentIoctlControl = newControl;
+                }
+                AudioServiceLogger.Instance.LogInfoMessage(
+                    string.Format("{0} ioctl control created, DummyIoctlControl replaced.", type),
+                    ServiceLogComponentsMask.Ioctl);
+            }
+
+            return allReplaced;
+        }
+
         bool VerifyIfInitialized()
         {
             if (!m_isInitialized)
